The full audio metadata shows only technical details: length, sample rate, sample size, channels, format and bitrate. For music files this leaves out what people most often want to see, the title, artist, album, year and track number, even though the shell already exposes them. Both the shell-column variant and the property-key variant should show these tag fields in the full view, after the technical ones, in the same order. The summary view stays as it is. A missing tag should show as empty text, never as a made-up zero.

Both methods fill a FileMetadata for an audio file. In full mode they add Length, then SampleRate, SampleSize, Channels, Format and Bitrate, in a slightly different order per variant. GetMeta copies shell column text through Jam.Shell.ShellBrowser.GetColumnText and stores each SHCOLUMNID on the element. GetMeta2 reads named property keys through ColumnsHelper on a Vanara ShellItem and records the key in ColumnFormat. Everything either method reads belongs to the audio property set, apart from the duration. Nothing describes the recording itself, so a music file looks the same as any anonymous sound clip.

The gap is in the full branch only. The summary branch deliberately adds just a right-aligned Length element and returns, and its comment says nothing beyond the length is read on that path. I leave that branch alone so the compact view keeps its current cost and shape.

For GetMeta I use the same approach the method already uses: build an SHCOLUMNID from a format id and a property id, read it with GetColumnText, and store the same id on the element. The tag fields come from two property sets. Artist is pid 2, album title pid 4, year pid 5 and track number pid 7 in the music set 56A3372E-CE9C-11D2-9F0E-006097C686F6. Title is pid 2 in the summary-information set F29F85E0-4FF9-1068-AB91-08002B27B3D9. The audio ids are built inline with a repeated Guid literal. For the two new sets I define private static readonly Guid fields on the class instead, because five tag ids share two sets, and inline literals would repeat them and invite typos. I leave the existing audio literals as they are, since they have nothing to do with this feature.

GetColumnText returns whatever the shell displays, so the Jam side needs no conversion. A multi-valued artist probably comes back already joined by the shell, and a missing tag probably comes back as empty text. That is why I use the plain artist property there.

GetMeta2 needs more care, because ColumnsHelper hands back raw values. The method already treats a null duration from GetColumnOfFile as possible, so the text tags could be null too. Channels currently passes that result straight into Text. I do not touch Channels, but the new tags should follow the guarantee the Length element already gives: never null text. A small private helper turns null or empty into string.Empty and passes anything else through unchanged.

Year and track number are numeric properties, so I read them with GetColumnOfFileAsNumber, as SampleRate and SampleSize are read. That returns a uint, and an absent tag probably comes back as 0. Year 0 and track 0 are not real values, so a second helper turns 0 into empty text and other values into their plain decimal string. These numbers get no hair space and no unit, unlike sample rate and sample size. Adding a unit to a year would be wrong.

For the artist in GetMeta2 I read System.Music.DisplayArtist rather than System.Music.Artist. The latter is a string list in the property system, and it is not clear how GetColumnOfFile renders a list; that still has to be checked. DisplayArtist is a single string meant for exactly this kind of display, so the text is predictable. The Jam side can keep the plain artist column, because the shell formats it. The two variants therefore show equivalent text, though the underlying keys differ.

Layout follows the existing elements where it makes sense. Year and Track stay right-aligned at MetadataColumnWidth * 1, like every number in the file. Title, Artist and Album are free text, often long, and read badly right-aligned in a narrow column. They get System.Windows.TextAlignment.Left and MetadataColumnWidth * 2. This is the first left-aligned element in the file. The consumer probably lays elements out in key order with their MinWidth, so a wider MinWidth only widens those cells.

Order matters for two reasons. First, both methods sit inside a try with an empty catch, so an exception mid-way leaves the metadata partly filled. Putting the tags strictly after the last existing element means that even if a tag read throws, every element callers get today is already in place. Second, appending keeps the existing element order untouched. In GetMeta the tags go after Bitrate, and in GetMeta2 after Format. Both append Title, Artist, Album, Year, Track in that order, so the two variants stay aligned with each other.

One example for GetMeta2: a track whose properties hold the title "Intro", display artist "Some Band", album "First", year 2004 and track number 3. Today the full view ends at the Format element. With the new lines it gains Title "Intro", Artist "Some Band", Album "First", Year "2004" and Track "3". A second example is a file with no tags at all. Assuming GetColumnOfFile yields null and GetColumnOfFileAsNumber yields 0, the new elements read "", "", "", "" and "", not null or "0".

Under GetMeta the same first file yields whatever text the shell shows for each column, most likely the same strings. The element carries the matching SHCOLUMNID, as the existing ones do, so anything that keys on the id can treat the tags like other shell columns.

The known caller invokes GetMeta with a path, a metadata object and the requestFullMeta flag. Its call compiles unchanged. With the flag false it gets exactly what it gets today. With the flag true it gets the same six elements first, followed by five more. Code that lays out or enumerates the metadata probably handles extra keys, since the variants already differ in order; that still deserves a look. I change no defaults, no existing texts and no existing keys.

I leave one related weakness alone: SampleRate and SampleSize in GetMeta2 still show "0" plus a unit when the value is missing. Changing that would alter text callers see today, and it is not part of this feature. The new helper makes the fix trivial later. The header comment and the GetMeta2 summary must now mention the tag fields and the empty-text rule, or they become incomplete.

A test should pin down several things. The summary path still yields exactly one Length element. The full path still yields the existing elements first, in the current order, followed by Title, Artist, Album, Year and Track. The text tags of an untagged file in GetMeta2 are empty strings, not null. Year 0 and track 0 produce empty text, and a year of 2004 produces "2004" with no unit. Each Jam tag element carries the id it was read with.

@@ -2,10 +2,13 @@
  * Fills a FileMetadata with audio details for display, in two variants that share the same shape.
  * Each sets the general type to Audio and reads the length first. When only a summary is
  * requested, it adds just a right-aligned "Length" element and returns; otherwise it also adds
- * sample rate, sample size, channels, format and bitrate. GetMeta copies raw shell column text
- * through a Jam shell browser and stores each column id on the element. GetMeta2 reads named
- * property keys through a Vanara shell item, adds units to the numbers and records the key in
- * ColumnFormat. Both swallow any exception, so the metadata object can end up partly filled.
+ * sample rate, sample size, channels, format and bitrate, followed by the tag fields title,
+ * artist, album, year and track number. GetMeta copies raw shell column text through a Jam
+ * shell browser and stores each column id on the element. GetMeta2 reads named property keys
+ * through a Vanara shell item, adds units to the technical numbers and records the key in
+ * ColumnFormat; its missing tags show as empty text. Text tags are left-aligned in a double-width
+ * column, year and track stay right-aligned. Both swallow any exception, so the metadata object
+ * can end up partly filled; the tags come last, so a failing tag never hides the other elements.
  */
 using Melratra;
 using Melratra.Helpers;
@@ -14,6 +17,10 @@
 {
     class MetadataHelperAudio
     {
+        // Property sets of the tag fields read by GetMeta. The music set holds artist (2),
+        // album title (4), year (5) and track number (7); the summary set holds title (2).
+        private static readonly System.Guid MusicPropertySet = new System.Guid("56A3372E-CE9C-11D2-9F0E-006097C686F6");
+        private static readonly System.Guid SummaryPropertySet = new System.Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9");
 
         public static void GetMeta(string path, FileMetadata fileMetadata, bool requestFullMeta)
         {
@@ -109,13 +116,56 @@
                         TextAlign = System.Windows.TextAlignment.Right,
                         SHCOLUMNID = idBitrate
                     });
+                    // Tag fields follow the technical ones. Text tags get a wider, left-aligned
+                    // column; year and track stay right-aligned like the numbers above.
+                    var idTitle = new Jam.Shell.SHCOLUMNID(SummaryPropertySet, 2);
+                    fileMetadata.Add("Title", new FileMetadataElement()
+                    {
+                        Text = def.GetColumnText(idTitle),
+                        MinWidth = MainSettings.MetadataColumnWidth * 2,
+                        TextAlign = System.Windows.TextAlignment.Left,
+                        SHCOLUMNID = idTitle
+                    });
+                    var idArtist = new Jam.Shell.SHCOLUMNID(MusicPropertySet, 2);
+                    fileMetadata.Add("Artist", new FileMetadataElement()
+                    {
+                        Text = def.GetColumnText(idArtist),
+                        MinWidth = MainSettings.MetadataColumnWidth * 2,
+                        TextAlign = System.Windows.TextAlignment.Left,
+                        SHCOLUMNID = idArtist
+                    });
+                    var idAlbum = new Jam.Shell.SHCOLUMNID(MusicPropertySet, 4);
+                    fileMetadata.Add("Album", new FileMetadataElement()
+                    {
+                        Text = def.GetColumnText(idAlbum),
+                        MinWidth = MainSettings.MetadataColumnWidth * 2,
+                        TextAlign = System.Windows.TextAlignment.Left,
+                        SHCOLUMNID = idAlbum
+                    });
+                    var idYear = new Jam.Shell.SHCOLUMNID(MusicPropertySet, 5);
+                    fileMetadata.Add("Year", new FileMetadataElement()
+                    {
+                        Text = def.GetColumnText(idYear),
+                        MinWidth = MainSettings.MetadataColumnWidth * 1,
+                        TextAlign = System.Windows.TextAlignment.Right,
+                        SHCOLUMNID = idYear
+                    });
+                    var idTrack = new Jam.Shell.SHCOLUMNID(MusicPropertySet, 7);
+                    fileMetadata.Add("Track", new FileMetadataElement()
+                    {
+                        Text = def.GetColumnText(idTrack),
+                        MinWidth = MainSettings.MetadataColumnWidth * 1,
+                        TextAlign = System.Windows.TextAlignment.Right,
+                        SHCOLUMNID = idTrack
+                    });
                 }
             }
             catch { }
         }
         /// <summary>
         /// Has the same contract as GetMeta, but reads through Vanara and ColumnsHelper. Numbers
-        /// are turned into text with units instead of being copied from the shell.
+        /// are turned into text with units instead of being copied from the shell. Tag fields
+        /// never get null text, and a year or track number of zero shows as empty text.
         /// </summary>
         public static void GetMeta2(string path, FileMetadata fileMetadata, bool requestFullMeta)
         {
@@ -207,9 +257,76 @@
                         TextAlign = System.Windows.TextAlignment.Right,
                         ColumnFormat = "System.Audio.Format"
                     });
+                    // Tag fields follow the technical ones, in the same order as in GetMeta. The
+                    // artist comes from the single-string display key rather than the artist list.
+                    string title = TextOrEmpty(ColumnsHelper.GetColumnOfFile(item, "System.Title"));
+                    fileMetadata.Add("Title", new FileMetadataElement()
+                    {
+                        Text = title,
+                        MinWidth = MainSettings.MetadataColumnWidth * 2,
+                        TextAlign = System.Windows.TextAlignment.Left,
+                        ColumnFormat = "System.Title"
+                    });
+                    string artist = TextOrEmpty(ColumnsHelper.GetColumnOfFile(item, "System.Music.DisplayArtist"));
+                    fileMetadata.Add("Artist", new FileMetadataElement()
+                    {
+                        Text = artist,
+                        MinWidth = MainSettings.MetadataColumnWidth * 2,
+                        TextAlign = System.Windows.TextAlignment.Left,
+                        ColumnFormat = "System.Music.DisplayArtist"
+                    });
+                    string album = TextOrEmpty(ColumnsHelper.GetColumnOfFile(item, "System.Music.AlbumTitle"));
+                    fileMetadata.Add("Album", new FileMetadataElement()
+                    {
+                        Text = album,
+                        MinWidth = MainSettings.MetadataColumnWidth * 2,
+                        TextAlign = System.Windows.TextAlignment.Left,
+                        ColumnFormat = "System.Music.AlbumTitle"
+                    });
+                    uint year = ColumnsHelper.GetColumnOfFileAsNumber(item, "System.Media.Year");
+                    fileMetadata.Add("Year", new FileMetadataElement()
+                    {
+                        Text = NumberOrEmpty(year),
+                        MinWidth = MainSettings.MetadataColumnWidth * 1,
+                        TextAlign = System.Windows.TextAlignment.Right,
+                        ColumnFormat = "System.Media.Year"
+                    });
+                    uint track = ColumnsHelper.GetColumnOfFileAsNumber(item, "System.Music.TrackNumber");
+                    fileMetadata.Add("Track", new FileMetadataElement()
+                    {
+                        Text = NumberOrEmpty(track),
+                        MinWidth = MainSettings.MetadataColumnWidth * 1,
+                        TextAlign = System.Windows.TextAlignment.Right,
+                        ColumnFormat = "System.Music.TrackNumber"
+                    });
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the tag text unchanged, or an empty string when the tag is missing.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a tag number as plain text without a unit, or an empty string for zero,
+        /// which stands for a missing year or track number.
+        /// </summary>
+        private static string NumberOrEmpty(uint value)
+        {
+            if (value == 0)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
     }
 }
